The update tests pin down the happy paths, but several outcomes an operator relies on are left open. There is no check that a second resources run over an already current folder fetches nothing, or that only a missing file is fetched again. There is no check that resources land only in the checked manufacturer's folder. Answering OK to the "database already exists" message is not covered at all. A failed backup verification is not shown to leave the server and the saved manufacturers alone. Of the three SQL scripts, only the restore script has its batch split checked. These gaps should be closed with tests.

The first resources test starts from a stale catalog, a correct part1 back-dated to 2000, and a missing part2. It proves that one run downloads what differs and keeps what matches. The updater is mostly run again and again over the same install, though. Nothing shows that a second run over a folder that is now current leaves every file alone, or that a file deleted between runs is the only one fetched again. Both follow from the same checksum comparison. I want them pinned, because a regression that re-downloads everything would still pass the existing assertions.

So after the existing count of three files I back-date every file under the folder to 2000 and delete images/part2.txt. Then I run UpdateResources for set 1 again through the same Checked helper. The expectations are concrete. No message is shown. part2 comes back with the served checksum. catalog.txt and images/part1.txt still report year 2000. The folder still holds exactly three files. Today, after the first run, the folder holds three files with fresh dates except part1. After the second run, catalog and part1 must still read 2000 while part2 carries a new date and the served content.

Checked always ticks the last listed manufacturer, using rows.Length / 3 - 1, and every resources test lists only one manufacturer. That means nothing shows UpdateResources writes into the checked row's folder rather than the first one's. The database test already lists two manufacturers and expects only the second to change. I mirror that for resources with two temp folders, Acme first and Beta second. I create images under the second folder, as the first test does, so the test does not depend on whether the updater creates subfolders. After the run, the second folder must match the served files by checksum, and the first must be empty or absent.

I word that emptiness check as "not (exists and has entries)". I am not sure Ui.TempDir creates the folder it returns, so a bare Directory.GetFiles on it could throw rather than fail cleanly. The same guard serves the refusal test. There, "../escaped.txt" is rejected as a parse error and only the sibling file is checked. I also want the resources folder itself to stay untouched, since a parse error should stop the run before anything is written. That is one more line beside the existing File.Exists check. No check is loosened.

The same-named database test only answers Cancel. With Cancel, CheckDatabaseName returns false with updateCanceled set. The message text, "Only resources will be validated", describes what should happen when the user accepts instead. The run goes on, but the database is not updated. That branch has no test. I add a test that answers DialogResult.OK through the second argument of Ui.Run, which the Cancel test already uses. It expects the same single message, a true return, updateCanceled false and needUpdateDb false.

I also sharpen the Cancel test itself. After Cancel, needUpdateDb should also stay false. For the Beta case, where set 2 serves a different name and no message appears, updateCanceled should stay false. Both are cheap and state what the existing comments already imply.

In the database test, the wrong-checksum case asserts only the message and a false return. At that point the log still holds the batches from the successful run just before. So the case cannot currently show that no SQL was sent after a failed verification. I delete the log before serving the altered database_2.xml. Afterwards I require that the log is absent or empty, and that the one manufacturer Checked wrote still names EzParts5_Beta_1.

Deleting the log there does not disturb the migration case that follows. Its handler calls File.Delete(log) and then Directory.CreateDirectory(log). File.Delete on a missing file does not throw, and the finally block removes the folder as before. The later assertion that the saved manufacturer still names EzParts5_Beta_1 is unchanged and still true.

An example shows the difference. Before the change, if the verification failure still ran the restore script, the log would end up with the success run's batches plus new ones, and the case would pass. After the change, the log starts missing. Any batch appended during the failed run makes it non-empty and fails the assertion.

The embedded-resources test checks the batch-count invariant only for RestoreDatabase: batch count equals the GO lines plus one. The database test rebuilds the expected log for all three scripts with the same "\r\nGO" split. A CopySettings or DropDatabase script with a GO line written differently, such as a GO after a bare line feed, would be split differently. The resulting failure would show up only as a long, unreadable log mismatch. I want the invariant stated for each script directly.

To keep the test readable, I fold the split and the count check into one local function that returns the batches. The restore, copy and drop scripts all go through it. I prefer this to copying the two-line split-and-count three times. It keeps the existing comment's explanation in one place.

The restore assertions keep their exact content, just on the batches returned by that function. The copy assertion moves from the whole formatted text to a single batch. That is stronger: the INSERT into EzParts5_New's RegistryValue must sit inside one batch, and some batch must name the old database. The drop script keeps its original whole-text EndsWith and additionally requires its last batch to end with DROP DATABASE [EzParts5_Old]. The drop then runs as the final statement of the final batch rather than straddling a split.

I considered also asserting that the embedded scripts match the .sql source files read by the database test. I dropped the idea. ASCII decoding of a file with a byte-order mark would not compare equal to File.ReadAllText, and the log comparison already ties the two together in practice.

There are edge cases to keep in mind. In the repeat-run test I iterate over Directory.GetFiles for back-dating, so it covers whatever is there rather than a hard-coded list, and the count assertion still holds it to three. The OK test uses Acme with EzParts5_Acme_2 against set 1, the same pairing the Cancel test uses for the message. The two-folder test lists Acme first, so index 1 is Beta's folder. None of these new checks touch the served lists or the manufacturers file format. Every existing assertion stays as it is.

@@ -53,6 +53,36 @@
         Assert.Equal(2000, File.GetLastWriteTimeUtc(dir + "/images/part1.txt").Year);
         // Exactly three files: nothing is written besides the listed ones.
         Assert.Equal(3, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length);
+
+        // A second run over the now current folder fetches only what has gone missing: every file
+        // is back-dated and part2.txt deleted, so only part2.txt may get a new date.
+        foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            File.SetLastWriteTimeUtc(file, new DateTime(2000, 1, 1));
+        }
+        File.Delete(dir + "/images/part2.txt");
+        Assert.Empty(Ui.Run(() => Assert.True((bool)Ui.Call(Checked("Acme", "EzParts5_Acme_2", dir), "UpdateResources", "1"))));
+        Assert.Equal(Ui.Md5(Res + "images/part2.txt"), Ui.Md5(dir + "/images/part2.txt"));
+        foreach (string name in new[] { "catalog.txt", "images/part1.txt" })
+        {
+            Assert.Equal(2000, File.GetLastWriteTimeUtc(dir + "/" + name).Year);
+        }
+        Assert.Equal(3, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length);
+    }
+
+    [Fact]
+    public void ResourcesGoToTheCheckedManufacturersFolderOnly()
+    {
+        // Two manufacturers are listed and Checked ticks the second, so only its folder is
+        // filled.
+        string first = Ui.TempDir(), second = Ui.TempDir();
+        Directory.CreateDirectory(second + "/images");
+        Assert.Empty(Ui.Run(() => Assert.True((bool)Ui.Call(Checked("Acme", "EzParts5_Acme_2", first, "Beta", "EzParts5_Beta_1", second), "UpdateResources", "1"))));
+        foreach (string name in new[] { "catalog.txt", "images/part1.txt", "images/part2.txt" })
+        {
+            Assert.Equal(Ui.Md5(Res + name), Ui.Md5(second + "/" + name));
+        }
+        Assert.False(Directory.Exists(first) && Directory.EnumerateFileSystemEntries(first).Any());
     }
 
     [Fact]
@@ -69,6 +99,9 @@
                 Ui.Run(() => Assert.False((bool)Ui.Call(Checked("Acme", "EzParts5_Acme_2", dir), "UpdateResources", "1"))));
         }
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(dir), "escaped.txt")));
+        // The parse error stops the run before anything is written into the resources folder
+        // either.
+        Assert.False(Directory.Exists(dir) && Directory.EnumerateFileSystemEntries(dir).Any());
         using (Ui.Serve("resources_1.xml", string.Format(list, "catalog.txt", new string('0', 32))))
         {
             // A checksum the file doesn't have makes the download fail, and no copy is left in
@@ -90,12 +123,27 @@
             // Cancel makes CheckDatabaseName return false with updateCanceled set.
             Assert.False((bool)Ui.Call(main, "CheckDatabaseName", "1"));
             Assert.True(Ui.Get<bool>(main, "updateCanceled"));
+            Assert.False(Ui.Get<bool>(main, "needUpdateDb"));
             main = Checked("Beta", "EzParts5_Beta_1", Ui.TempDir());
             // Set 2 serves EzParts5_Beta_2, unlike the listed EzParts5_Beta_1, so no message shows
             // and needUpdateDb is set.
             Assert.True((bool)Ui.Call(main, "CheckDatabaseName", "2"));
             Assert.True(Ui.Get<bool>(main, "needUpdateDb"));
+            Assert.False(Ui.Get<bool>(main, "updateCanceled"));
         }, DialogResult.Cancel));
+    }
+
+    [Fact]
+    public void ASameNamedDatabaseAnsweredOkGoesOnWithResourcesOnly()
+    {
+        // The same message answered OK lets the update go on, but leaves the database alone.
+        Assert.Equal(new[] { "Application database already exists. Only resources will be validated." }, Ui.Run(() =>
+        {
+            Main main = Checked("Acme", "EzParts5_Acme_2", Ui.TempDir());
+            Assert.True((bool)Ui.Call(main, "CheckDatabaseName", "1"));
+            Assert.False(Ui.Get<bool>(main, "updateCanceled"));
+            Assert.False(Ui.Get<bool>(main, "needUpdateDb"));
+        }, DialogResult.OK));
     }
 
     [Fact]
@@ -126,12 +174,18 @@
         Assert.Contains("Initial Catalog=EzParts5_Beta_2;", saved.Manufacturers.Items[1].FullConnectionString);
 
         string xml = File.ReadAllText(Ui.Www + "database_2.xml");
+        // The log is cleared again so that any batch sent after the failed verification shows.
+        File.Delete(log);
         // A wrong backup checksum stops the update with a verification message.
         using (Ui.Serve("database_2.xml", xml.Replace(Ui.Md5(Ui.Www + "db/EzParts5_Beta_2.bak.gz"), new string('0', 32))))
         {
             Assert.Equal(new[] { "Error downloading database backup archive. Verification code is invalid. Please check your Internet connection settings and try again." },
                 Ui.Run(() => Assert.False((bool)Ui.Call(Checked("Beta", "EzParts5_Beta_1", Ui.TempDir()), "UpdateDatabase", "2"))));
         }
+        // Nothing reaches the server, and the manufacturer still names its old database.
+        Assert.False(File.Exists(log) && File.ReadAllText(log).Length > 0);
+        saved.LoadManufacturers();
+        Assert.Contains("Initial Catalog=EzParts5_Beta_1;", saved.Manufacturers.Items[0].FullConnectionString);
 
         // When the settings can't be migrated (the server refuses the batch), the old database stays named and kept.
         try
@@ -171,16 +225,27 @@
         // The seven arguments fill the placeholders in the order UpdateDatabase uses: both
         // assembly literals, new name, backup path, old name, user, password.
         string restore = string.Format(text("RestoreDatabase"), "0x01", "0x02", "EzParts5_New", "/tmp/new.bak", "EzParts5_Old", "ezparts", "secret");
-        string[] batches = restore.Split(new[] { "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries);
-        // The batch count equals the GO lines plus one, so every GO line is caught by the CRLF-GO
-        // split.
-        Assert.Equal(restore.Split('\n').Count(l => l.TrimEnd() == "GO") + 1, batches.Length);
+        // Splits a formatted script at its GO lines, the way the expected log is rebuilt, and
+        // checks the batch count equals the GO lines plus one, so every GO line is caught by the
+        // CRLF-GO split.
+        Func<string, string[]> split = script =>
+        {
+            string[] parts = script.Split(new[] { "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(script.Split('\n').Count(l => l.TrimEnd() == "GO") + 1, parts.Length);
+            return parts;
+        };
+        string[] batches = split(restore);
         Assert.Contains(batches, b => b.Contains("CREATE ASSEMBLY PointerAssistant FROM 0x01"));
         Assert.Contains(batches, b => b.Contains("CREATE ASSEMBLY SMTPSender FROM 0x02"));
         Assert.Contains(batches, b => b.Contains("N'/tmp/new.bak'") && b.Contains("N'EzParts5_Old'"));
         Assert.Contains(batches, b => b.Trim() == "USE [EzParts5_New]");
-        Assert.Contains("INSERT INTO [EzParts5_New].dbo.RegistryValue", string.Format(text("CopySettings"), "EzParts5_Old", "EzParts5_New"));
-        // DropDatabase ends by dropping the old database.
-        Assert.EndsWith("DROP DATABASE [EzParts5_Old]", string.Format(text("DropDatabase"), "EzParts5_Old").TrimEnd());
+        // CopySettings writes into the new database within one batch and reads from the old one.
+        string[] copy = split(string.Format(text("CopySettings"), "EzParts5_Old", "EzParts5_New"));
+        Assert.Contains(copy, b => b.Contains("INSERT INTO [EzParts5_New].dbo.RegistryValue"));
+        Assert.Contains(copy, b => b.Contains("EzParts5_Old"));
+        // DropDatabase ends by dropping the old database, as the end of its last batch.
+        string drop = string.Format(text("DropDatabase"), "EzParts5_Old");
+        Assert.EndsWith("DROP DATABASE [EzParts5_Old]", drop.TrimEnd());
+        Assert.EndsWith("DROP DATABASE [EzParts5_Old]", split(drop).Last().TrimEnd());
     }
 }
